Pressing Download on an older firmware version closes the dialog and starts the downgrade straight away. The only warning is the instruction label, which is easy to miss. Users should have to confirm a downgrade before the dialog closes. Callers should be able to turn the confirmation off.

Today DownloadBtn_Click copies the selected UpdateInfo into SelectedDevice and sets DialogResult to Yes. That closes the modal form, and the caller goes on to update. SetVersion already treats a downgrade as its own case. It is the final branch, reached when a version is neither flagged Latest nor equal to FoundProduct, and it only changes instructionLabel to "Downgrade Selected! Press 'Download' to start updating process". A user who opens the version list and clicks the wrong entry gets no second chance. This matters more because the version list is the one list whose wheel scrolling is not swallowed.

I want the check to happen in DownloadBtn_Click itself, just before SelectedDevice is set. The selection can change after SetVersion writes its label, and the click handler is the last point before the dialog closes. The condition mirrors SetVersion's branches. If a version is not Latest, the first branch cannot match, so reaching the downgrade branch means exactly "not Latest and not FoundProduct". I write the second part as !(version == FoundProduct) so it uses the same comparison SetVersion already relies on. A YesNo MessageBox follows the MessageBox.Show style the file already uses for the map failure. Any answer other than Yes returns early, leaving the form open with SelectedDevice unset. This assumes the button itself carries no designer DialogResult, which is probably so since the handler sets it by hand.

The option is a public bool ConfirmDowngrade with a private getter, following the SetPosition pattern, and it defaults to true. Callers that never set it, like the device update control that only sets FoundProduct and SetPosition, get the prompt. That is the behaviour change being asked for. A null selection cannot reach the prompt because downloadBtn is disabled when no version is selected, but I still check for null so the condition is safe.

Some examples. A version with Latest false that is not the current firmware closes the form with Yes today. With the new lines it first asks; answering No keeps the form open and leaves SelectedDevice null. A version with Latest true, or the current firmware, closes with Yes as before and shows no prompt. A test should cover all three, plus ConfirmDowngrade set to false skipping the prompt.

@@ -23,6 +23,11 @@
         /// exactly (0, 0) with this property.
         /// </summary>
         public Point SetPosition { private get; set; } = Point.Empty;
+        /// <summary>
+        /// When true, pressing Download on a version that is neither flagged Latest nor the
+        /// device's current firmware asks the user to confirm the downgrade first.
+        /// </summary>
+        public bool ConfirmDowngrade { private get; set; } = true;
         public DeviceSelectionForm()
         {
             InitializeComponent();
@@ -248,8 +253,16 @@
         #region Finish
         private void DownloadBtn_Click(object sender, EventArgs e)
         {
+            DeviceInfo.UpdateInfo version = versionDropdown.SelectedItem as DeviceInfo.UpdateInfo;
+            // Same test as the "Downgrade Selected!" message in SetVersion: not Latest and not the
+            // current firmware. Answering No keeps the form open with SelectedDevice unchanged.
+            if (ConfirmDowngrade && version != null && !version.Latest && !(version == FoundProduct))
+            {
+                DialogResult answer = MessageBox.Show("The selected version is not the latest release. Do you want to downgrade the device firmware?", "Confirm Downgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+            }
             // confirm selection
-            SelectedDevice = versionDropdown.SelectedItem as DeviceInfo.UpdateInfo;
+            SelectedDevice = version;
             // Yes, rather than OK, tells the caller the update comes from an online version and
             // not from a local zip.
             DialogResult = DialogResult.Yes;
